When a new VAT code mapping overlaps a custom mapping that already has an end date, creating it is refused with the "already exists" error, even if the new mapping starts inside the old one and runs at least as long. Today the only way forward is to delete or re-enter the old mapping by hand. Only open-ended custom mappings get the offer to be closed at the new start date. Custom mappings with a later end date should get the same offer when the new range fully covers what remains of the old one. Every other case should still be refused.

CreateNew asks VatService for a reference that matches the zone, group, code and date range. If there is none, it creates one. If there is one, a single compound condition decides whether the user gets the offer to close it. The reference must be custom, must have no ActiveUntil, the new activeFrom must be known, and the existing ActiveFrom, read through GetValueOrDefault, must be earlier than the new start. On Yes, the existing reference's ActiveUntil is set to activeFrom and the new reference is created. Everything else falls through to the "already exists" message box.

The gap is the `!reference.ActiveUntil.HasValue` term. A custom mapping entered with a planned end date cannot be cut short in favour of a new mapping, even when the user clearly means the new one to take over from a given day. Take an existing custom reference from 2020-01-01 until 2024-12-31 and a new one from 2024-07-01 with no end. Today the condition is false because ActiveUntil has a value, so the user is told the reference already exists and gets nothing. With the change, the same dialog as for an open-ended reference appears, showing the new start date and the day before it. On Yes, the existing reference ends at 2024-07-01 and the new one is created.

I do not want to simply drop the ActiveUntil term. If the new range ends before the existing end, closing the existing one at activeFrom would leave the period after the new range with no mapping at all. Take the existing 2020-01-01 to 2024-12-31 and a new range from 2024-07-01 to 2024-09-30. October to December would silently lose their mapping. Splitting the old reference in two would avoid that, but that is a much bigger feature with its own dialog and texts. So this case stays refused, as it is today. The rule is that the new range must reach at least as far as the existing end, and an open-ended new range always does.

A second edge case is an existing reference that already ends on or before the new start. This probably comes from an earlier close at exactly this activeFrom, since the close sets ActiveUntil to activeFrom itself. If the service still reports it as a match, probably because its comparison is inclusive at the boundary, closing it again would not change anything and would only produce a second overlapping reference. So a reference whose ActiveUntil is less than or equal to activeFrom is not offered, and it keeps getting the refusal it gets today.

The condition now carries five rules, so I move it out of the inline expression into a private method, CanCloseAtNewStart. It takes the reference and the new from/until dates, checks the rules one after another with early returns, and has comments next to each rule. The first two checks keep the old behaviour exactly. A non-custom reference or a missing activeFrom gives false. An existing start that is not earlier than the new start gives false, and a missing existing ActiveFrom still counts as DateTime.MinValue and therefore as earlier. An open-ended existing reference still gives true, so every case that got the dialog before still gets it.

The rest of CreateNew stays the same. The dialog, its text and arguments, the assignment of activeFrom to ActiveUntil, the call to Create.VatCodeReference, and returning null on No all stay as they are. The only difference a caller notices is that some inputs that used to get the error box and null now get the Yes/No dialog, and on Yes a new reference is returned. The settings control only checks the return value for null, so it needs no change. I reuse the existing localized message because its wording is about changing a mapping's active-until date, which fits both cases, so no new resource strings are needed.

Several comments become false and need fixing. The header comment talks only about closing "an open-ended custom one". The comment above the condition describes only the open-ended rule, and the comment before the final refusal lists "one that already has an end date" as refused. The note on the assignment should also say that it replaces either an open end or a later end date. OnLoadCompanyProfile, OnToolClick and the delete path are not involved.

Comparisons use the full DateTime values, as the existing start-date comparison already does, so I am not adding any new truncation to dates. The off-by-one between the dialog, which shows the day before the new start, and the stored end, which is activeFrom itself, is existing behaviour. It is outside this task and I leave it alone.

A test of CanCloseAtNewStart should cover these cases. A non-custom reference gives false. A missing activeFrom gives false. An existing start equal to the new start gives false. An open-ended custom reference gives true. A custom reference ending 2024-12-31 with new start 2024-07-01 gives true for an open new end, true for a new end of 2024-12-31, and false for a new end of 2024-09-30. A custom reference ending exactly on the new start gives false.

@@ -1,8 +1,10 @@
 /*
  * Manages the mapping of a VAT zone, group and code over a date range for the company's country.
  * CreateNew asks VatService for a matching reference and creates a new one only when none exists,
- * or when the user agrees to close an open-ended custom one. In every other case it shows an error
- * and returns null. A profile load gives the view a country-filtered query and the country
+ * or when the user agrees to close a custom one at the new start date. The custom one may be
+ * open-ended, or may already end after the new start when the new range reaches at least as far
+ * as that end. In every other case it shows an error and returns null. A profile load gives the
+ * view a country-filtered query and the country
  * settings, and Delete removes the reference selected in the view inside a transaction.
  */
 using System;
@@ -34,25 +36,49 @@
             if ((reference == null)) {
                 return Create.VatCodeReference(vatZone, vatGroup, vatCode, activeFrom, activeUntil, true);
             }
-            // Only a custom reference without an end date that starts before the new start date
-            // can be closed; if its ActiveFrom is missing it reads as DateTime.MinValue and so
-            // always counts as earlier.
-            if ((reference.IsCustom && !reference.ActiveUntil.HasValue && activeFrom.HasValue && (reference.ActiveFrom.GetValueOrDefault() < activeFrom.GetValueOrDefault()))) {
+            // A custom reference that starts before the new start date can be closed at that
+            // date; CanCloseAtNewStart holds the rules on its end date and the new range.
+            if (this.CanCloseAtNewStart(reference, activeFrom, activeUntil)) {
                 // The message shows the new start date and the day before it: for a new start on
                 // day D it shows D and D minus one day.
                 if ((System.Windows.Forms.MessageBox.Show(string.Format(Alrato.Ff.Localization.Strings.ChangeVatMappingActiveUntilMessage, activeFrom.Value.Date.ToShortDateString(), activeFrom.Value.AddDays(-1).ToShortDateString()), Alrato.Ff.Localization.Strings.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)) {
-                    // The existing reference gets activeFrom itself as its end, and the new
-                    // reference is created after that.
+                    // The existing reference gets activeFrom itself as its end, replacing an open
+                    // end or a later end date, and the new reference is created after that.
                     reference.ActiveUntil = activeFrom.Value;
                     return Create.VatCodeReference(vatZone, vatGroup, vatCode, activeFrom, activeUntil, true);
                 }
                 // Declining leaves the existing reference as it is and creates nothing.
                 return null;
             }
-            // Any other match, such as a non-custom reference or one that already has an end date,
-            // is refused.
+            // Any other match, such as a non-custom reference, one that already ends on or before
+            // the new start, or one whose end reaches past the new range, is refused.
             System.Windows.Forms.MessageBox.Show(Alrato.Ff.Localization.Strings.VatCodeReferenceAlreadyExistsMessage, Alrato.Ff.Localization.Strings.VatCodeReferenceAlreadyExistsHeader, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return null;
+        }
+        
+        // Decides whether an existing reference may be closed at activeFrom so that the new one can
+        // follow it. Only custom references qualify, and only for a known new start date later than
+        // the existing start; a missing ActiveFrom reads as DateTime.MinValue and so always counts
+        // as earlier.
+        private bool CanCloseAtNewStart(VatCodeReference reference, DateTime? activeFrom, DateTime? activeUntil) {
+            if ((!reference.IsCustom || !activeFrom.HasValue)) {
+                return false;
+            }
+            if ((reference.ActiveFrom.GetValueOrDefault() >= activeFrom.Value)) {
+                return false;
+            }
+            // An open-ended reference can always be closed.
+            if ((!reference.ActiveUntil.HasValue)) {
+                return true;
+            }
+            // A reference that already ends on or before the new start is not shortened again.
+            if ((reference.ActiveUntil.Value <= activeFrom.Value)) {
+                return false;
+            }
+            // The new range has to reach at least as far as the existing end, which an open-ended
+            // new range always does; otherwise closing would leave the rest of the existing range
+            // without a mapping.
+            return (!activeUntil.HasValue || (activeUntil.Value >= reference.ActiveUntil.Value));
         }
         
         protected override void OnLoadCompanyProfile(Alrato.Ff.Core.Entities.CompanyProfile companyProfile) {
